Loading and looking up storyquest rows fails silently. A quest id with no row just gives null, a table or text with no rows looks like a normal load, and text passed while rows are loaded is dropped without a word. A parse that throws part way can also block later text, and a null load result breaks every later call. Each problem should appear in the Unity log, naming the table and the cause, once until the cache is cleared. Failed loads should leave the cache empty and usable. Return values and thrown exceptions otherwise stay as they are; negative ids need no report.

I start from the lookup. When getData finds no key, it calls getAllData, checks the key once more and returns null. The comment there already admits two different situations: a filled cache that lacks the id, and a table that yields no rows at all. Both end in the same bare null, so whoever gets it cannot tell a wrong quest id from a table that never loaded.

That matters because of how the result is used. The map screens pass the current story quest id to getData, and UI_MapBtn goes on to call getShow on what it gets. If the row is missing, the failure probably surfaces there as a null reference, in UI code that knows nothing about tables. The place that knows the id and the state of the cache is getData, so the explanation belongs there.

I keep returning null. TaskManager compares its storyquest with null before reading it, so null is an answer that at least some callers expect, and throwing from getData would turn a handled case into a crash. A warning beside the null gives the missing information without taking anything away from those callers.

The loaders have their own gaps. ParseAllData does nothing when the cache already holds rows, and the caller gets no sign that its text was skipped. That is easy to run into, because any earlier getData or getAllData call can fill the cache from the table first. I leave the rule itself alone, since replacing rows under callers that already hold them would be a different change, and only make the skip visible along with the way out of it, which is ClearCache.

A second weakness in ParseAllData is that the cache itself goes to ReadTable by reference. If ReadTable adds rows as it goes, which the ref parameter suggests but which I would have to check, an exception on a bad row leaves the earlier rows behind. The count is then above zero, so the next ParseAllData call ignores even corrected text and lookups run against a fragment of the table. Handing ReadTable a dictionary of its own and adopting it only after a normal return removes that case, whichever way ReadTable works inside.

Both loaders also assign whatever ReadTable returns straight to the cache. Should that ever be null, getAllData fails at cache.Values, and from then on even the cache.Count check fails, as does ClearCache, so nothing recovers. I do not know that ReadTable returns null in practice, but the cost of the assumption is out of proportion. acceptRows therefore assigns only a real result, and getAllData gives an empty list in that case.

For exceptions I log and rethrow with a plain throw. Swallowing them would hide a broken table from a caller that currently stops on it, and wrapping them would change the type that a caller may catch. The log line adds what the exception probably lacks: which table was being loaded, whether it came from text or from a table read, and the exception's type and message. The caller still receives the same exception.

Repetition is the main risk in adding log output here. A lookup from UI code may run very often, and an empty table is read again on every miss. So I remember the messages already written in a HashSet and skip any that repeat. ClearCache empties that set together with the cache, because a fresh load is a fresh chance to fail and its problems should be reported again. The re-reading of an empty table is unchanged; only its report is limited.

Using the message text as the key keeps the bookkeeping small. Different ids produce different messages, so each missing id gets its own line, and a failed parse of a text of another length is also reported separately. Two failures with identical wording collapse into one, which is what I want, since the second tells the reader nothing new.

Two cases should stay quiet in the missing-row report. If the cache is empty after the load, the loader has already reported the real cause, and a line for every id on top of it would bury that. Negative ids I also skip: callers compare several of this row's fields with -1, so it probably means none across this data, and a lookup for it is probably not a mistake. Id 0 does get a warning, and it still has to be checked whether any caller uses 0 for no quest.

Take a table with 40 rows and no id 12. At present getData(12) returns null and the log stays empty. With the change it still returns null, and the log gets the warning "Table storyquest: no row with id 12 among the 40 rows loaded, getData returns null". A second getData(12) returns null and writes nothing, while getData(-1) returns null with no warning at all.

Now take ParseAllData with an empty string on an empty cache, and suppose ReadTable returns an empty dictionary for it. At present that dictionary becomes the cache and nobody hears about it. With the change the cache is empty just the same, but the log holds the error "Table storyquest: parsing 0 characters of text gave no rows, the cache stays empty". I measure the text before the call, because ReadTable receives it by reference and could alter it. Null text is still passed on as before, and the description simply says null text.

I choose severity by consequence. A load that throws or yields nothing leaves the whole table unusable from that source, so it goes out as an error. A missing id or an ignored text leaves the loaded rows intact, so a warning is enough. Debug comes from UnityEngine, which the file already imports, and the set lives in the generic collections namespace that is imported as well, so no new import is needed.

Tests should pin the results as much as the messages. After parsing a known text, a missing positive id returns null and logs one warning over two calls, and logs again after ClearCache and a new parse. Parsing a second text over loaded rows leaves the first rows in place and warns once. Most important is malformed text that makes ReadTable throw: the same exception must reach the caller, an error must be logged, and a following ParseAllData with good text must load its rows without a ClearCache in between.

@@ -101,6 +101,11 @@
         }
 
         private static Dictionary<string, DataStoryquest> cache = new Dictionary<string, DataStoryquest>();
+
+        // Messages already written to the log. Lookups can run very often, so each problem is
+        // reported once and then kept quiet until ClearCache runs.
+        private static HashSet<string> reported = new HashSet<string>();
+
         public static DataStoryquest getData(int id) {
             string key = getKey(id);
 
@@ -109,26 +114,54 @@
 
             // getAllData loads only when the cache is empty, so a miss on an already filled cache
             // returns null without reloading; if the table yields no rows, every miss reads it
-            // again.
+            // again, but the log mentions the empty table only once.
             getAllData();
 
             if (cache.ContainsKey(key))
                 return cache[key];
 
+            // Callers may rely on null for an unknown id, so the miss is reported, not thrown.
+            reportMissingRow(id);
             return null;
         }
 
         public static void ParseAllData(ref string content) {
             // Content is parsed only into an empty cache; once rows are present, the passed text
-            // is ignored until ClearCache runs.
-            if (cache.Count == 0) {
-                cache = DataUtil.ReadTable<string, DataStoryquest>(ref content, getTableName(), ref cache, "id");
-            }
+            // is ignored until ClearCache runs, and the log says so.
+            if (cache.Count > 0) {
+                reportOnce(false, "text passed to ParseAllData is ignored, " + cache.Count
+                    + " rows are already loaded; call ClearCache before parsing again");
+                return;
+            }
+
+            // The length is taken first because ReadTable receives the text by reference.
+            string source = "parsing " + (content == null ? "null text" : content.Length + " characters of text");
+
+            // ReadTable gets a dictionary of its own rather than the cache. If it throws part way,
+            // the cache stays empty and corrected text can still be parsed.
+            Dictionary<string, DataStoryquest> rows = new Dictionary<string, DataStoryquest>();
+            try {
+                rows = DataUtil.ReadTable<string, DataStoryquest>(ref content, getTableName(), ref rows, "id");
+            } catch (System.Exception e) {
+                reportFailedLoad(source, e);
+                throw;
+            }
+
+            acceptRows(rows, source);
         }
 
         public static List<DataStoryquest> getAllData() {
             if (cache.Count == 0) {
-                cache = DataUtil.ReadTable<string, DataStoryquest>(getTableName(), "id");
+                string source = "reading the table";
+                Dictionary<string, DataStoryquest> rows;
+                try {
+                    rows = DataUtil.ReadTable<string, DataStoryquest>(getTableName(), "id");
+                } catch (System.Exception e) {
+                    reportFailedLoad(source, e);
+                    throw;
+                }
+
+                acceptRows(rows, source);
             }
 
             return cache.Values.ToList<DataStoryquest>();
@@ -141,6 +174,44 @@
 
         private static string getKey(int id) {
             return "" + id;
+        }
+
+        private static void acceptRows(Dictionary<string, DataStoryquest> rows, string source) {
+            // A null result must not replace the cache, because every later call, ClearCache
+            // included, would then fail on it.
+            if (rows != null)
+                cache = rows;
+
+            if (cache.Count == 0) {
+                reportOnce(true, source + " gave " + (rows == null ? "no result" : "no rows")
+                    + ", the cache stays empty");
+            }
+        }
+
+        private static void reportFailedLoad(string source, System.Exception e) {
+            reportOnce(true, source + " failed with " + e.GetType().Name + ": " + e.Message);
+        }
+
+        private static void reportMissingRow(int id) {
+            // Negative ids are taken to mean "no quest". With an empty cache the load itself has
+            // already been reported, and a line per id would only bury that message.
+            if (id < 0 || cache.Count == 0)
+                return;
+
+            reportOnce(false, "no row with id " + id + " among the " + cache.Count
+                + " rows loaded, getData returns null");
+        }
+
+        private static void reportOnce(bool isError, string message) {
+            // Add returns false when the same message has been written before.
+            if (!reported.Add(message))
+                return;
+
+            string text = "Table " + getTableName() + ": " + message;
+            if (isError)
+                Debug.LogError(text);
+            else
+                Debug.LogWarning(text);
         }
 
         private static string getTableName() {
@@ -151,6 +222,8 @@
 
         public static void ClearCache() {
             cache.Clear();
+            // The next load starts afresh, so its problems are reported again.
+            reported.Clear();
         }
     }
 }
